The DocFormInfo lookups by form number and by reporting period can return the wrong form, or a form with parts missing. When several forms share a number, the lookup by number takes an arbitrary one. When the period lookup falls back to the highest-numbered form of the same document type, it ignores the validity dates. That can pick a form that has expired or has not started yet at the query time. The direct branch of the period lookup also does not eagerly load the document type, so the doc-type fields may stay empty. All three lookups should return the form that is in force, chosen in a stable way, with its doc-type data filled.

The factory has three query paths that build a DocFormInfo from a B2NDocForm row: by Id, by form number, and by reporting period. All of them finish in LoadFromDto. LoadFromDto fills the doc-type fields (ShortName, Knd, Description and the rest) only when dto.DocType is non-null, and it sets FormNum only when DocFormNum parses as an integer. The Id lookup is fine. The other two have gaps that the existing comments already point out.

The number lookup filters B2NDocForm by DocFormNum and calls FirstOrDefault with no ordering. Its own comment says that if several forms share a number, one of them is taken without any ordering. So the result depends on whatever order the database returns, even when one of the rows is the form in force today and another expired years ago. A caller asking for form "1151001" should get the current one. If none is current, it should get the most recent one, and it should get the same row every time.

The period lookup has two branches. First it builds profDetailsQ: profile detail rows for the period and the requested DocFormId where that form is valid at TimeOfQuery, optionally narrowed to a stream code. It counts those rows, and if the count is positive it loads the requested form. Only existence matters there, so Count() does more than needed, and Any() expresses the intent exactly. The bigger issue is in the same branch. That load of B2NDocForm has no Include of DocType, and its comment admits that the doc-type fields are filled only if DocType happens to be non-null already. Whether it is depends on lazy loading configuration I would still have to check. The other lookups include DocType explicitly, and this one should too.

The fallback branch reads the requested form's DocTypeId, builds formQ over the period's profile rows for that doc type, optionally filters by stream, and then orders `formQ.Select(pd => pd.B2NDocForm)` by number length and then by number, taking the first. The comment there states the problem directly: this ignores the validity dates, so the highest-numbered form can be one that is no longer or not yet in force. There is a second quiet problem. Projecting through Select(pd => pd.B2NDocForm) discards the Includes placed on formQ, because in EF6 an Include only survives operators that keep the same root entity type. So this branch may also hand LoadFromDto a form with DocType not loaded. Mapping happens inside the using block, so lazy loading could rescue it, but only probably.

I want one shared notion of "in force at a moment" and one shared ordering, instead of four copies of the same lambdas. I will add a private static InForceAt that returns an Expression<Func<B2NDocForm, Boolean>>. The condition is BeginDate <= moment, and EndDate null or moment <= EndDate, the same inclusive window that profDetailsQ uses. This needs System.Linq.Expressions. I type the parameter as DateTime? so both DateTime.Now and criteria.TimeOfQuery convert to it implicitly. The comparisons with BeginDate and EndDate are then lifted, which EF6 translates without trouble. I leave the filter inside profDetailsQ as it is, because it goes through pd.B2NDocForm, and composing an expression over a navigation would need an expression visitor for no real gain.

For ordering I add two helpers on IQueryable<B2NDocForm>. LatestFirst orders by BeginDate descending and then by Id. HighestNumberFirst keeps the existing rule, length of DocFormNum descending and then DocFormNum descending, and adds BeginDate descending and Id as tie-breakers. With those tie-breakers the result no longer depends on row order. The length-first rule stays because it makes string ordering behave numerically for numbers without leading zeros. For "10" and "9", length 2 beats length 1, so "10" comes first, as it does today.

A PickHighestNumber helper applies the new fallback rule. It takes the highest-numbered candidate that is in force at the moment, and if there is none, the highest-numbered candidate overall. I considered simply adding the validity filter to formQ. But that would turn today's "some form" answer into null whenever no form of that type is currently valid in the period's profiles. That is a harsher change than needed, and callers probably treat null as "nothing configured for the period". The two-step pick keeps a non-null answer wherever one exists today and only changes which form wins.

To keep DocType loaded in the fallback, I read the candidates from B2NDocForm itself with Include(df => df.DocType), filtered by `formQ.Any(pd => pd.B2NDocForm.Id == df.Id)`. EF6 should inline the captured formQ as an EXISTS subquery. Comparing through pd.B2NDocForm.Id avoids depending on the exact type of the foreign key column, because it is the same Id property that the rest of the file compares with criteria.DocFormId. A side benefit is that one form referenced by several profile rows appears once among the candidates rather than once per row.

For the number lookup I keep the Include and the DocFormNum filter in a candidates query. I take the latest form among those in force at DateTime.Now and, failing that, the latest form overall. The early return for an empty FormNum stays in place, so the query still always has a number to match. The XML doc of that method and the criteria parameter description of the period method both get a sentence describing the preference, and the comments that described the old flaws are rewritten so they no longer claim ordering or validity is ignored.

Here is a concrete fallback case. The period's profiles for the doc type reference form "5", valid 2018-01-01 to 2019-12-31, and form "4", valid from 2019-01-01 with no end date. TimeOfQuery is 2020-06-01 and the requested form has no matching profile row. Today both have length 1 and "5" sorts above "4", so the expired form 5 is returned. After the change, InForceAt(2020-06-01) keeps only form 4, so form 4 is returned. If TimeOfQuery were 2017-06-01, neither form is in force, the second step runs over both, and form 5 comes back exactly as today.

A number case: two rows with DocFormNum "1151001". One runs 2015-01-01 to 2016-12-31, the other from 2017-01-01 open-ended. Today either may come back. After the change, the open-ended one is returned when the current date is after 2017-01-01. If both had expired, the 2017 one still wins on the later BeginDate, and Id settles any exact tie.

Some edge cases stay as they are. The First() that reads docTypeId still throws if criteria.DocFormId does not exist, and I am not changing that exception. A fallback with no candidates at all still returns null, because both steps of PickHighestNumber yield null and res stays null. The stream filter is still applied to formQ before candidates are drawn, so a requested stream is honoured as before. LoadFromDto itself does not change. Its DocType null check is still right for the Fetch(B2NDocForm) overload, which maps an entity loaded by the caller.

Tests should pin down several things. The period fallback returns the in-force form over a higher-numbered expired one. It falls back to the highest number when nothing is in force. "10" beats "9". The direct branch now returns Knd and DocTypeName filled. The number lookup returns the current form among duplicates and is stable across repeated calls. Another test should check that inclusive boundaries hold, with TimeOfQuery equal to EndDate still counting as in force.

@@ -2,6 +2,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using Csla;
 using Csla.Data.EF6;
 using Csla.Server;
@@ -60,6 +61,9 @@
         /// <returns>
         /// Созданный объект типа <see cref="DocFormInfo"/>
         /// или null, если по заданному номеру не найден документ.
+        /// Если номер совпадает у нескольких ФОД, возвращается
+        /// действующая на текущий момент, а если таких нет, то
+        /// ФОД с наиболее поздней датой начала действия.
         /// </returns>
         public DocFormInfo Fetch(DocFormByFormNumCriteria aCriteria)
         {
@@ -72,12 +76,14 @@
             using (var pgContext
                 = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
-                // If several forms share a number, FirstOrDefault takes one of them without any
-                // ordering.
-                dto = pgContext.DbContext.B2NDocForm
+                var candidatesQ = pgContext.DbContext.B2NDocForm
                     .Include(s => s.DocType)
-                    .FirstOrDefault(s =>
-                    s.DocFormNum == aCriteria.FormNum);
+                    .Where(s => s.DocFormNum == aCriteria.FormNum);
+                // If several forms share a number, the one in force now wins; otherwise the
+                // latest by BeginDate. Id breaks remaining ties so the result is stable.
+                dto = LatestFirst(candidatesQ.Where(InForceAt(DateTime.Now)))
+                        .FirstOrDefault()
+                    ?? LatestFirst(candidatesQ).FirstOrDefault();
             }
             // If no form has this number, the result is null.
             return this.LoadFromDto(dto);
@@ -94,7 +100,9 @@
         /// (с учётом типа потока сдачи документов, если он указан),
         /// то возвращается этот ФОД.
         /// Иначе возвращается ФОД с наибольшим номером среди ФОДов
-        /// того же типа документа в профилях отчётного периода.
+        /// того же типа документа в профилях отчётного периода,
+        /// действующих на момент запроса; если таких нет, то
+        /// среди всех ФОДов этого типа в профилях периода.
         /// </param>
         /// <remarks>
         /// Поиск ведется по таблице b2n_report_prof_details.
@@ -141,18 +149,18 @@
                                 repStreamCode);
                 }
 
-                // Извлекаем количество записей по фильтру
-                var cnt = profDetailsQ.Count();
+                // Проверяем наличие записей по фильтру
+                var hasRequested = profDetailsQ.Any();
                 B2NDocForm dtoDf = null;
                 // Если есть запись, удовлетворяющая
                 // критерию, то берём запрошенный ФОД
-                if (cnt > 0)
+                if (hasRequested)
                 {
-                    // Unlike the other lookups, this query has no Include of DocType, so
-                    // LoadFromDto fills the doc-type fields only if DocType is already non-null on
-                    // the loaded entity.
-                    dtoDf = pgContext.DbContext.B2NDocForm.FirstOrDefault(
-                        df => df.Id == criteria.DocFormId);
+                    // DocType is included as in the other lookups, so LoadFromDto fills the
+                    // doc-type fields of the result.
+                    dtoDf = pgContext.DbContext.B2NDocForm
+                        .Include(df => df.DocType)
+                        .FirstOrDefault(df => df.Id == criteria.DocFormId);
                 }
                 // В противном случае берём ФОД с наибольшим номером
                 // среди ФОДов того же типа документа за отчётный период
@@ -163,8 +171,8 @@
                         .Where(df => df.Id == criteria.DocFormId)
                         .Select(df => df.DocTypeId)
                         .First();
-                    // This fallback ignores the validity dates used in profDetailsQ, so the form
-                    // with the highest number may be one that is no longer or not yet in force.
+                    // Profile rows of the period for the same doc type. Validity dates are
+                    // applied later, when a form is picked from the candidates.
                     var formQ
                         = from dfp in pgContext.DbContext.B2NReportProfDetails
                         .Include(pd => pd.B2NReportProfile)
@@ -190,11 +198,17 @@
                                        == repStreamCode)
                                 select dfp;
                     }
-                    // Ищем ФОД с наибольшим номером
-                    dtoDf = formQ.Select(pd => pd.B2NDocForm)
-                        .OrderByDescending(df => df.DocFormNum.Length)
-                        .ThenByDescending(df => df.DocFormNum)
-                        .FirstOrDefault();
+                    // Candidates are read from B2NDocForm itself rather than projected from
+                    // formQ, because a projection would drop the Include of DocType. Each form
+                    // appears once even if several profile rows refer to it.
+                    var candidatesQ = pgContext.DbContext.B2NDocForm
+                        .Include(df => df.DocType)
+                        .Where(df => formQ.Any(
+                            pd => pd.B2NDocForm.Id == df.Id));
+                    // Ищем ФОД с наибольшим номером, предпочитая
+                    // действующие на момент запроса
+                    dtoDf = PickHighestNumber(candidatesQ,
+                        criteria.TimeOfQuery);
                 }
                 // Mapping happens inside the using block, so any navigation property read by
                 // LoadFromDto is read while the context is still open.
@@ -329,5 +343,86 @@
             // This maps an entity the caller has already loaded and does no database access.
             return LoadFromDto(dto);
         }
+
+        /// <summary>
+        /// Условие действия ФОД на указанный момент времени:
+        /// дата начала не позже момента, а дата окончания не задана
+        /// или не раньше момента (обе границы включаются).
+        /// </summary>
+        /// <param name="aMoment">
+        /// Момент времени, на который проверяется действие ФОД.
+        /// </param>
+        /// <returns>
+        /// Выражение-фильтр для запроса по <see cref="B2NDocForm"/>.
+        /// </returns>
+        private static Expression<Func<B2NDocForm, Boolean>> InForceAt(
+            DateTime? aMoment)
+        {
+            return df => df.BeginDate <= aMoment
+                && (df.EndDate == null || aMoment <= df.EndDate);
+        }
+
+        /// <summary>
+        /// Упорядочивает ФОД от наиболее поздней даты начала действия
+        /// к наиболее ранней.
+        /// </summary>
+        /// <param name="aQuery">
+        /// Запрос по <see cref="B2NDocForm"/>.
+        /// </param>
+        /// <returns>
+        /// Упорядоченный запрос.
+        /// </returns>
+        private static IOrderedQueryable<B2NDocForm> LatestFirst(
+            IQueryable<B2NDocForm> aQuery)
+        {
+            // Id makes the order total, so equal dates still give a stable result.
+            return aQuery
+                .OrderByDescending(df => df.BeginDate)
+                .ThenBy(df => df.Id);
+        }
+
+        /// <summary>
+        /// Упорядочивает ФОД от наибольшего номера к наименьшему.
+        /// </summary>
+        /// <param name="aQuery">
+        /// Запрос по <see cref="B2NDocForm"/>.
+        /// </param>
+        /// <returns>
+        /// Упорядоченный запрос.
+        /// </returns>
+        private static IOrderedQueryable<B2NDocForm> HighestNumberFirst(
+            IQueryable<B2NDocForm> aQuery)
+        {
+            // A longer number is a larger number, so "10" comes before "9". Forms with the
+            // same number are ordered like LatestFirst.
+            return aQuery
+                .OrderByDescending(df => df.DocFormNum.Length)
+                .ThenByDescending(df => df.DocFormNum)
+                .ThenByDescending(df => df.BeginDate)
+                .ThenBy(df => df.Id);
+        }
+
+        /// <summary>
+        /// Выбирает ФОД с наибольшим номером, предпочитая ФОД,
+        /// действующие на указанный момент.
+        /// </summary>
+        /// <param name="aCandidates">
+        /// Запрос по ФОД-кандидатам.
+        /// </param>
+        /// <param name="aMoment">
+        /// Момент времени, на который проверяется действие ФОД.
+        /// </param>
+        /// <returns>
+        /// Выбранный ФОД или null, если кандидатов нет.
+        /// </returns>
+        private static B2NDocForm PickHighestNumber(
+            IQueryable<B2NDocForm> aCandidates, DateTime? aMoment)
+        {
+            var inForce = HighestNumberFirst(
+                aCandidates.Where(InForceAt(aMoment))).FirstOrDefault();
+            // Only when no candidate is in force does the highest number among all of them win.
+            return inForce
+                ?? HighestNumberFirst(aCandidates).FirstOrDefault();
+        }
     }
 }
